The job tests only check the paths where every input is valid: a good login, a query that runs, a company that exists, a program that is known, a provider key that matches. The Delphi client also relies on how each job fails: a nonzero code with an error text, an empty slot, an empty row set, or a thrown COM error. None of that is pinned today, so a change to the stand-in could turn a failure into a silent success, or a clean return into a crash, and the suite would stay green. Add cases for the failure side of these jobs.

Today each job of KSlElegi gets one test, and each of those tests feeds it input that the stand-in can serve. ProgramLogin gets "admin"/"admin" and checks that the name in column 2 of the user row is "Administrador". EjecutarSQL gets a query that returns Luis and Marta. ActualizarSalidas runs after AsignaEmpresa has been given "02", which exists. BuscarPathProgramaArreglo gets one known program and one unknown one. The provider tests read and write codes that exist. What the client gets back when the input is bad is never asserted, even though the Delphi side branches on it.

The reason this matters is that the contract of several of these jobs is mostly about failure. ProgramLogin and EjecutarSQL return an int and hand back an error string through an out parameter. The existing tests only assert the 0 and never look at the error text. A stand-in that returned 0 for any password, or that swallowed a SQL error and returned an empty array, would pass every test we have. The code shows the contract, and the gap is that we only check half of it.

I want a failure case next to each success case, so that a reader of one job's tests sees both sides together. For ProgramLogin I build a fresh KSlElegi with Set_Appserver, as the existing test does, pass "admin" with a wrong password, and assert that the result is not 0 and that the error is not null or empty. I leave usuario unchecked. Nothing in the file says what it holds on failure, and pinning a guess would make the test brittle for no gain.

For EjecutarSQL the natural failure is a query against a table that does not exist. I expect a nonzero code and a non-empty error. I do not assert the message itself, because it probably comes from the database engine behind the stand-in and its wording is not ours to fix.

AsignaEmpresa already has a comment in the ActualizarSalidas test: "The company must exist, or this throws." That states a behaviour, but nothing tests it. I add a case that passes "99" and expects a throw. Which exception type reaches the client is the one open question. The Dispose test shows that a call the session cannot serve surfaces as a COMException. A server-side fault crosses the same COM boundary, so it probably arrives as a COMException too. I use Assert.Throws<COMException> to match the file's style and to keep the assertion sharp. ThrowsAny<Exception> would also pass on a NullReferenceException in the test itself.

BuscarPathProgramaArreglo has the opposite contract. The comment says an unknown program keeps its place in the result as "", so the paths match the input order. The current test has only one unknown entry, and it sits at the end, so it already fails a version that drops unknowns, because the result would be one entry short. I add a case with two unknown programs, "NADA" and "OTRO". Under the stated contract the result must be { "", "" }: the same length as the input, with every slot empty. If unknowns were dropped, the result would be an empty array and the test would fail. The user and the other arguments stay as in the existing call, "" , "A", "admin".

On the provider side, AS_RowRequest for a key that matches nothing should return an empty table rather than throw. Escrituras_del_provider already relies on that after the DELETE, when it checks Rows.Count is 0 for code 10. But that check only shows the behaviour for a row that existed a moment earlier. In Lecturas_del_provider I add one line right after the lookup of code 2: a lookup of code 99, which none of Ana, Luis or Marta has, must give 0 rows. It sits beside the lookup it mirrors, and it reuses the same owner and the same Servidor.Tabla helper.

The last gap is a provider name the server does not know. AS_GetProviderNames lists "clientes", and every call in the file passes that name. If a caller asks for "nada", the server probably cannot resolve a provider and raises, and the Delphi client sees that as an exception from the COM call. I add a test that expects a COMException from AS_GetRecords and from AS_RowRequest for "nada". For AS_GetRecords I pass -1 as the count and "" as the command text. The point is the name, not the paging. The out and ref locals are declared before the lambdas, which C# allows for captured locals.

I considered a duplicate-key ApplyUpdates case, with a delta for code 1 that expects errores to be 1 and a non-DBNull result. I left it out. Servidor.Delta's semantics, whether it inserts or upserts, are defined elsewhere, and a test built on a guess about them could be wrong in either direction. Another candidate was disposing twice. Nothing in the file says what that should do, so I skip it as well. Every case I add rests either on a return code and error text that the method signature makes part of the contract, or on a behaviour that a comment or an existing assertion in this file already states.

One interaction to watch is the shared fixture. All tests share one Servidor through IClassFixture, and xUnit runs the methods of one class sequentially, in an unspecified order. None of the new cases writes anything. The failed login, the bad query, the rejected company, the unknown programs and the unknown provider all leave the database untouched. The extra RowRequest for 99 is a read. So they cannot disturb Escrituras_del_provider or ActualizarSalidas, whichever order they run in. The rejected AsignaEmpresa runs on its own fresh connection, so it cannot leave another test's session pointed at a bad company.

No existing assertion is loosened or removed. Each new failure test is placed directly after the success test of the same job. I match the Spanish names and the comment style of the file: a short English comment above the call that explains the expected outcome. No new imports are needed. COMException already comes from System.Runtime.InteropServices, and string.IsNullOrEmpty is in System.

@@ -32,6 +32,18 @@
         }
 
         [Fact]
+        public void ProgramLogin_rechaza_una_clave_erronea()
+        {
+            KSlElegi elegi = new KSlElegi();
+            elegi.Set_Appserver("localhost", g_servidor.g_puerto);
+            object usuario;
+            string error;
+            // A wrong password gives a nonzero code and says why in the error text.
+            Assert.NotEqual(0, elegi.ProgramLogin(new object[] { "admin", "mala" }, out usuario, out error));
+            Assert.False(string.IsNullOrEmpty(error));
+        }
+
+        [Fact]
         public void EjecutarSQL_devuelve_las_filas_leidas()
         {
             object filas;
@@ -42,6 +54,17 @@
             Assert.Equal(2, ((object[])filas).Length);
             Assert.Equal("Luis", Servidor.Fila(filas, 0)[0]);
             Assert.Equal("Marta", Servidor.Fila(filas, 1)[0]);
+        }
+
+        [Fact]
+        public void EjecutarSQL_informa_el_error_de_una_consulta_invalida()
+        {
+            object filas;
+            string error;
+            // A query the database cannot run gives a nonzero code and the reason, not an empty
+            // result.
+            Assert.NotEqual(0, g_servidor.Conectar().EjecutarSQL(new object[] { "SELECT nombre FROM tabla_inexistente" }, out filas, out error));
+            Assert.False(string.IsNullOrEmpty(error));
         }
 
         [Fact]
@@ -66,6 +89,14 @@
         }
 
         [Fact]
+        public void AsignaEmpresa_rechaza_una_empresa_inexistente()
+        {
+            KSlElegi elegi = g_servidor.Conectar();
+            // A company that does not exist is refused, and the client sees the COM error.
+            Assert.Throws<COMException>(() => elegi.AsignaEmpresa(new object[] { "99" }));
+        }
+
+        [Fact]
         public void BuscarPathProgramaArreglo_devuelve_el_path_de_cada_programa()
         {
             object paths;
@@ -73,6 +104,16 @@
             // order.
             g_servidor.Conectar().BuscarPathProgramaArreglo(new object[] { "FACT", "NADA" }, "", "A", "admin", out paths);
             Assert.Equal(new object[] { @"C:\Programas\Facturacion.exe", "" }, paths);
+        }
+
+        [Fact]
+        public void BuscarPathProgramaArreglo_conserva_el_lugar_de_programas_desconocidos()
+        {
+            object paths;
+            // Only unknown programs still give one "" each, so the result keeps the input's
+            // length.
+            g_servidor.Conectar().BuscarPathProgramaArreglo(new object[] { "NADA", "OTRO" }, "", "A", "admin", out paths);
+            Assert.Equal(new object[] { "", "" }, paths);
         }
 
         [Fact]
@@ -112,6 +153,8 @@
             Assert.Equal("Ana", registros.Rows[0]["nombre"]);
             // Looks the row up by the table's first column, codigo.
             Assert.Equal("Luis", Servidor.Tabla(app.AS_RowRequest("clientes", 2, 0, ref owner)).Rows[0]["nombre"]);
+            // A code that no row has gives an empty table rather than an error.
+            Assert.Equal(0, Servidor.Tabla(app.AS_RowRequest("clientes", 99, 0, ref owner)).Rows.Count);
             DataTable pedidos = Servidor.Tabla(app.AS_DataRequest("clientes", new object[] { 1, 3 }));
             Assert.Equal(new object[] { "Ana", "Marta" }, pedidos.Rows.Cast<DataRow>().Select(f => f["nombre"]));
         }
@@ -133,6 +176,18 @@
         }
 
         [Fact]
+        public void Provider_desconocido_devuelve_error()
+        {
+            IAppServer app = g_servidor.Conectar();
+            object owner = null;
+            int recs;
+            object parametros = DBNull.Value;
+            // A provider name the server does not list reaches the client as a COM error.
+            Assert.Throws<COMException>(() => app.AS_GetRecords("nada", -1, out recs, 0, "", ref parametros, ref owner));
+            Assert.Throws<COMException>(() => app.AS_RowRequest("nada", 1, 0, ref owner));
+        }
+
+        [Fact]
         public void Dispose_cierra_la_sesion()
         {
             KSlElegi elegi = g_servidor.Conectar();
